When several members invite the same person into a group, each invitation is its own pending row. An answer is recorded on every pending invitation for that person and group at once, so ignoring one member's invitation also ignores everyone else's. There is no way to turn down one inviter and leave the others open.

Let a caller choose to answer only the invitations sent by the inviter given in the invitation's UserID, and get back the number of rows answered. Existing calls must keep answering all pending invitations, with the same return value.

Reponse updates NT_GroupInvite with a filter on GroupID, JoinUserID and Response=0. The inviter, UserID, plays no part: the comment above the parameters says that only Response, RespTime, RespIP and the two keys are read from Info, and that the other fields are ignored. So a caller can fill in UserID on the object it passes and that value silently has no effect. The comment above the update even states the consequence, that several pending rows for the same group and member are answered together.

For accepting, that is reasonable, since one yes settles the matter for the group. For ignoring it is too broad. Take group 7 and member 42, invited by users 3 and 5, with both rows pending. A call with Response 2 and UserID 3 sets both rows to 2 and returns 2 under the present lines. The invitation from user 5 is closed although the member only meant to turn down user 3, and because of the Response=0 filter no later call to this method can answer it differently.

I want the narrowing to be an explicit choice by the caller. Honouring UserID whenever it is nonzero would be shorter, but it would change results for anyone who already passes a fully loaded GroupInviteInfo and relies on UserID being ignored. An optional parameter on the existing method would not work either: the class implements IGroupInvite, and a method with an extra parameter does not satisfy a member that takes one argument, even when the parameter has a default. So the one-argument Reponse stays with its exact signature and passes false to an overload taking a bool named OnlyInviter, which holds the single copy of the statement.

In the overload, the filter text starts as the present three conditions, and only when OnlyInviter is true does it gain the UserID condition and its @UserID parameter. I could always send @UserID and switch the condition in SQL, but then the ordinary call would start reading a field it has no use for and would carry a spare parameter. With false, the command text and the five parameters come out as they are now. Since the parameter set varies, I build it in a List of SqlParameter and hand ExecuteNonQuery an array through ToArray, so the helper still receives the type it gets today. That needs System.Collections.Generic.

With the same two rows, the new overload called with Response 2, UserID 3 and OnlyInviter true changes one row and returns 1, leaving the row from user 5 pending. A following one-argument call with Response 1 then accepts that remaining row and also returns 1. If UserID is 9, who never invited the member, the narrowed call returns 0 and touches nothing, while the one-argument call still answers both rows and returns 2. A UserID left at 0 behaves like an unknown inviter, which is safer than falling back to everyone. If the same inviter has two pending rows for the member, both are answered and counted, in keeping with how the method already treats duplicates.

The comments have to follow. The header describes Reponse as working on group and joining member alone and says GroupInvitel inherits both methods; the field comment and the row-count comment need the inviter case too. I also want the class summary to say that several inviters can each have a row, because that is what makes the choice meaningful. The factory builds GroupInvitel by its class name, and that class simply inherits the overload. Callers probably hold the object through its interface, so whether the overload should be declared there as well still has to be checked.

A test should pin down both paths against two inviters: the one-argument call returns 2 and leaves nothing pending, the narrowed call returns 1 and leaves the other row at Response 0. Repeating the narrowed call should return 0 and keep the first answer, and an inviter without a pending row should give 0 with all rows unchanged.

@@ -1,9 +1,11 @@
 /*
  * Writes group invitations to NT_GroupInvite. Add inserts a new row and returns its identity;
- * Reponse records an answer on the rows still pending for one group and joining member and returns
- * how many rows changed. GroupInvitel inherits both methods and adds nothing.
+ * Reponse records an answer on the rows still pending for one group and joining member, or only on
+ * those from one inviter when asked to, and returns how many rows changed. GroupInvitel inherits
+ * all of these methods and adds nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SollaDor.Factory;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Group invitations (NT_GroupInvite): UserID invites JoinUserID into GroupID; Response 0 pending, 1 accepted, 2 ignored.
+    /// Several inviters can each have a row for the same JoinUserID and GroupID.
     /// </summary>
     public class GroupInvite : DbBase, IGroupInvite
     {
@@ -37,12 +40,21 @@
             return Convert.ToInt32(DbHelper.ExecuteScalar(CommandType.Text, "insert into NT_GroupInvite (GroupID,UserID,JoinUserID,Response,InviteFlag,Postscript,PostTime,PostIP) values (@GroupID,@UserID,@JoinUserID,0,@InviteFlag,@Postscript,@PostTime,@PostIP);select @@IDENTITY", parm));
         }
 
-        /// <summary>Answers the pending invitations of JoinUserID into GroupID.</summary>
+        /// <summary>Answers the pending invitations of JoinUserID into GroupID, whoever sent them.</summary>
         public int Reponse(GroupInviteInfo Info)
         {
-            // Only Response, RespTime, RespIP and the two keys are read from Info; its other
-            // fields are ignored.
-            SqlParameter[] parm = {
+            return Reponse(Info, false);
+        }
+
+        /// <summary>
+        /// Answers the pending invitations of JoinUserID into GroupID. With OnlyInviter set, only
+        /// those sent by Info.UserID are answered and the rows of other inviters stay pending.
+        /// </summary>
+        public int Reponse(GroupInviteInfo Info, bool OnlyInviter)
+        {
+            // Response, RespTime, RespIP and the two keys are always read from Info, UserID only
+            // when OnlyInviter is set; its other fields are ignored.
+            List<SqlParameter> parm = new List<SqlParameter> {
                 new SqlParameter("@Response", SqlDbType.Int) { Value = Info.Response },
                 new SqlParameter("@RespTime", SqlDbType.DateTime) { Value = Info.RespTime },
                 new SqlParameter("@RespIP", SqlDbType.VarChar, 15) { Value = Info.RespIP },
@@ -50,9 +62,15 @@
                 new SqlParameter("@JoinUserID", SqlDbType.Int) { Value = Info.JoinUserID }
             };
             // The Response=0 filter keeps the first answer. A second call on the same invitation
-            // returns 0, while several pending rows for the same group and member are all answered
-            // together and counted.
-            return DbHelper.ExecuteNonQuery(CommandType.Text, "update NT_GroupInvite set Response=@Response,RespTime=@RespTime,RespIP=@RespIP where GroupID=@GroupID and JoinUserID=@JoinUserID and Response=0", parm);
+            // returns 0, while several pending rows for the same group and member (and inviter,
+            // when OnlyInviter is set) are all answered together and counted.
+            string filter = "GroupID=@GroupID and JoinUserID=@JoinUserID and Response=0";
+            if (OnlyInviter)
+            {
+                filter += " and UserID=@UserID";
+                parm.Add(new SqlParameter("@UserID", SqlDbType.Int) { Value = Info.UserID });
+            }
+            return DbHelper.ExecuteNonQuery(CommandType.Text, "update NT_GroupInvite set Response=@Response,RespTime=@RespTime,RespIP=@RespIP where " + filter, parm.ToArray());
         }
     }
 
